When a magic box opens, every card, and the star entry with it, is switched on whole. Its name and count can be read from the first frame, while the card is still flying to its slot. That spoils the reveal and puts moving text on screen. The caption of each entry should stay hidden while that entry is animating and appear when that entry arrives, not when the last one does. Clicking the background to skip must still leave every caption showing. Other screens that use the same reveal animation must behave as they do now.

The loop in Set_Tween prepares each entry of _mCardList and then calls SetActive(true) on it. Nothing there treats the caption separately from the card, so whatever text the entry carries shows up with it while the tweens set up just above are still to run. The page has no moment between "card switched on" and "everything finished" at which it could act on a single card.

The cause sits in MagicBoxTween. It already hears from each MagicCardTween, since the constructor assigns Finished to every card's OnFinished. But all cards share one handler without arguments, and all it does is add one to _finishCount and compare the total with _cards.Length. Which card reported is lost at that point. The page only gets OnFinished for the whole set, so the information I need exists and is thrown away.

The cheapest answer would be to show all captions from the page's own completion handler. I reject it because the first card would then sit in its slot without a name until the last one lands, and the task asks for each caption on its own arrival. Hooking the page directly onto each TweenPosition would be the other route, but it would ignore the scale tween and duplicate the bookkeeping the tween classes already do. Passing the card's index through MagicBoxTween is smaller: a second callback, OnCardFinished, taking an int, beside the existing one.

The index is enough for the page because MagicBoxTween receives _mCardList itself and builds _cards in the same order, so entry i on one side is entry i on the other. Each card's callback becomes a lambda that captures its position. The loop variable of a for statement is shared by all iterations, so I copy it into a local first; otherwise every card of a three-card box would report index 3, which is past the end of the list.

Take a box with three entries where they arrive in the order 1, 0, 2. Today the three reports take _finishCount to 1, 2 and 3, and only the third has any effect outside the class. With the change the first report shows the caption of entry 1, the second that of entry 0, and the third that of entry 2 just before the overall OnFinished is raised. The counter still goes 1, 2, 3 and the comparison is untouched, so the move to stage 2 happens when it does today.

Skipping needs some thought, because StopAll can report a card that has already landed a second time. Say entry 0 of three is home when the player clicks: it reports again, and entries 1 and 2 follow. Showing a caption that is already visible does nothing, so the repeat is harmless. The counter can also reach three before entry 2 has reported, as it can today, but the caption call comes first in the handler and does not depend on the counter, so entry 2 still gets its text within the same skip.

I hide captions in the Set_Tween loop rather than where the labels are filled, so that cards and the star entry go through one line. Hiding comes just before the entry is activated, so no frame shows the text early. An entry without a Count child is left alone, and an entry that has been destroyed is skipped when its report arrives. An empty list makes no reports, so nothing changes there. I still have to check that the UICardsItem component does not switch the same child on by itself.

UIDragonGiftPop also builds a MagicBoxTween and assigns only OnFinished. Its OnCardFinished stays null, the null check skips it, and it gets the same overall callback as before. A test should pin that case, plus three more: each index is reported with its own value, an entry's caption is inactive after setup and active after its own report while the others stay hidden, and a skip with one card already home leaves all captions active.

@@ -3,7 +3,8 @@
  * fillContent takes the MagicBoxinfo argument. afterFillContent then wires the close button and
  * background, and InitCardInfo clones one item per card, plus an optional star entry, into
  * _mCardList. Set_Tween gives each entry its target slot and hands the list to MagicBoxTween,
- * which reports when every card's tweens have ended. The shared _stage field links these steps: a
+ * which reports each card as it lands, so that its caption can appear, and then reports when
+ * every card's tweens have ended. The shared _stage field links these steps: a
  * background click in stage 1 skips the animations, the completion callback moves to stage 2, and
  * a further click closes the page.
  */
@@ -281,6 +282,9 @@
                 tr.from = GetStartPos(i, _mCardList.Count);
             }
 
+            // The name and count stay hidden during the flight; CardLanded shows them.
+            SetCaptionVisible(_mCardList[i], false);
+
             _mCardList[i].SetActive(true);
 
             // 设置特效
@@ -295,6 +299,7 @@
         // stage 1. With an empty list it never calls back, so the page stays in stage 1.
         _boxTween = new MagicBoxTween(_mCardList);
         _boxTween.OnFinished = Finished;
+        _boxTween.OnCardFinished = CardLanded;
         _magicBox = getChild("MagicBox");
         _magicBox.SetActive(true);
     }
@@ -306,6 +311,31 @@
             _magicBox.SetActive(false);
         }
         _stage = 2;
+    }
+
+    /// <summary>
+    /// Shows the caption of the entry at this index of _mCardList. A skip can report an entry that
+    /// has already landed, which changes nothing here.
+    /// </summary>
+    private void CardLanded(int index)
+    {
+        if (_mCardList[index])
+        {
+            SetCaptionVisible(_mCardList[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the "Count" child, which holds the name and count labels of a card or of the star
+    /// entry. An entry without that child is left alone.
+    /// </summary>
+    private void SetCaptionVisible(Transform card, bool visible)
+    {
+        Transform caption = card.FindChild("Count");
+        if (caption)
+        {
+            caption.gameObject.SetActive(visible);
+        }
     }
 
     private void OnClosePanel()
@@ -379,19 +409,31 @@
     private readonly MagicCardTween[] _cards;
 
     public Action OnFinished;
+    /// <summary>
+    /// Optional. Raised with a card's index in the constructor's list when that card's position and
+    /// scale tweens have ended; StopAll raises it again for cards that had already ended.
+    /// </summary>
+    public Action<int> OnCardFinished;
     private int _finishCount = 0;
     public MagicBoxTween(List<Transform> gos)
     {
         _cards = new MagicCardTween[gos.Count];
         for (int i = 0, imax = gos.Count; i < imax; i++)
         {
+            // The lambda needs its own copy, since i is shared by all iterations.
+            int index = i;
             _cards[i] = new MagicCardTween(gos[i]);
-            _cards[i].OnFinished = Finished;
-        }
-    }
-
-    private void Finished()
-    {
+            _cards[i].OnFinished = () => Finished(index);
+        }
+    }
+
+    private void Finished(int index)
+    {
+        if (OnCardFinished != null)
+        {
+            OnCardFinished(index);
+        }
+
         _finishCount++;
         if (_finishCount == _cards.Length)
         {
